When the DAP fails to start, the gateway test fixture handles it badly. If the DAP exits before printing its /DAP/10001/ line, the test fails with a bare NotNull failure that says nothing about why. The stand-in exchange host is also left running, because a constructor that throws is never disposed. If the DAP hangs without printing that line, the test blocks forever. Disposing a fixture whose DAP has already died throws, and the host then stays up.

Startup failures should end within a bounded time, with the DAP's exit code and output in the message. Nothing should be left running afterwards.

Today the fixture starts the exchange host and then calls StartDap from the constructor. StartDap launches the DAP under mono with standard output redirected. It reads lines with a blocking ReadLine until one contains "/DAP/10001/" or the stream ends, then asserts that the line is not null. Dispose calls StopDap, which kills the process unconditionally and waits for it, and only then stops the host.

Several cases at the edge of normal operation go wrong. Take the DAP exiting at once, for example because its configuration cannot be read. ReadLine returns null, the loop ends, and Assert.NotNull throws. The failure text is only the generic NotNull failure. The lines the DAP printed were read and discarded, and nobody learns its exit code. Worse, the exception leaves the constructor. The DapTests and InterpreterTests classes build the fixture in their own constructors, and SecureLoginTests builds it in a using statement. In none of them does a constructor that throws ever reach Dispose. Host.Start has already run, so the host keeps running for the rest of the test run, and probably keeps hold of whatever it listens on, so later fixtures fail for a reason unrelated to their own test.

The second case is a DAP that stays alive but never prints the readiness line, for example because it is stuck connecting. The blocking ReadLine never returns and the whole test run hangs. I want a deadline. StreamReader.ReadLineAsync returns a Task<string> that I can Wait on with a timeout. That keeps the line-by-line matching and adds no second thread just for startup. I compute the remaining time against a single deadline, so a slow trickle of output cannot stretch the wait forever. If the remaining time is already negative, I treat it as a timeout rather than passing a negative TimeSpan to Wait, which would throw. Thirty seconds sits as a named constant, DapStartSeconds, so the message can quote it.

The third case is disposal. Process.Kill throws InvalidOperationException when the process has already exited. That happens if the DAP crashes mid-test, and a test like the one that drops connections may well provoke it. The exception escapes StopDap before Host.Stop runs, so the host leaks here too. StopDap should check HasExited, tolerate the race where the process exits between the check and the kill, and then wait. Dispose should stop the host in a finally block so it runs whatever StopDap does. I also let StopDap return quietly when _dap is null, which can only happen if Process.Start itself failed.

With a safe StopDap, the startup failure path can reuse it. When the readiness line does not come, I stop the DAP, which makes ExitCode readable, and fail with Assert.True(false, ...). The message says whether the DAP exited or stayed silent past the deadline, and gives its exit code and every line it printed before. Those lines are gathered in a StringBuilder as they are read. This keeps the failure an xUnit assertion as before, so the check is not loosened, but it now carries a reason. In the constructor I wrap StartDap in a try/catch that stops the host and rethrows. That covers the assertion, a timeout, and Process.Start throwing because mono is missing. I add a short comment explaining why, since a bare catch-and-rethrow looks odd without it.

Consider a DAP that prints "reading config" and exits with code 1. The present code throws "Assert.NotNull() Failure" and leaves the host started. The new code reports that GALVILOR.DAP.exe exited before printing a /DAP/10001/ line, with exit code 1 and the output "reading config", and stops the host before the exception leaves the constructor. Now consider a DAP that prints "connecting" and then nothing. The present code blocks indefinitely. The new code fails after 30 seconds with a message saying no /DAP/10001/ line came within 30 seconds, quoting "connecting". The kill then completes the pending read, so nothing stays blocked.

The success path stays as it is. Once the matching line arrives, the loop breaks with line set and no failure is raised. The process is kept in a local, and the background thread drains the rest of standard output with ReadToEnd exactly as before, so the DAP never blocks on a full pipe. Lines before the readiness line still go nowhere except the buffer, which is dropped when StartDap returns.

Two imports are needed: System.Text for StringBuilder and System.Threading.Tasks for Task<string>. The callers need nothing new. The public constructors, Host, HostReceived and Dispose keep their signatures, and a successful start behaves identically. The only difference a caller sees is on failure: a descriptive assertion message instead of a bare one, a bounded wait instead of a hang, and no host left behind.

A test should pin down that pointing the fixture at a DAP that exits at once yields a failure naming the exit code within the deadline. It should also check that a second fixture can then start normally, which shows the first host was stopped. Disposing a fixture after its DAP has been killed from outside should not throw, and should leave the host stopped.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ExchangeHost;
 using Xunit;
 
@@ -30,8 +32,20 @@
             settings.Dealers = string.Join(",", Enumerable.Range(1, 30).Select(i => "DEALER" + i + ":secret"));
             Host = new ExchangeHost.ExchangeHost(settings);
             Host.Start();
-            StartDap();
+            try
+            {
+                StartDap();
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the host would otherwise keep
+                // running under every later test.
+                Host.Stop();
+                throw;
+            }
         }
+
+        private const int DapStartSeconds = 30;
 
         private void StartDap()
         {
@@ -43,11 +57,38 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             _dap = Process.Start(start);
+            StringBuilder seen = new StringBuilder();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(DapStartSeconds);
+            string reason = null;
             string line;
-            while ((line = _dap.StandardOutput.ReadLine()) != null && !line.Contains("/DAP/10001/"))
+            while (true)
             {
+                Task<string> read = _dap.StandardOutput.ReadLineAsync();
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    line = null;
+                    reason = "printed no /DAP/10001/ line within " + DapStartSeconds + " seconds";
+                    break;
+                }
+                line = read.Result;
+                if (line == null)
+                {
+                    reason = "exited before printing a /DAP/10001/ line";
+                    break;
+                }
+                if (line.Contains("/DAP/10001/"))
+                {
+                    break;
+                }
+                seen.AppendLine(line);
             }
-            Assert.NotNull(line);
+            if (line == null)
+            {
+                StopDap();
+                Assert.True(false, "GALVILOR.DAP.exe " + reason + " (exit code " + _dap.ExitCode + "); its output was:"
+                    + Environment.NewLine + seen);
+            }
             Process dap = _dap;
             new Thread(() => dap.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
         }
@@ -55,7 +96,21 @@
 
         private void StopDap()
         {
-            _dap.Kill();
+            if (_dap == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!_dap.HasExited)
+                {
+                    _dap.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The DAP exited between the check and the kill.
+            }
             _dap.WaitForExit();
         }
 
@@ -81,8 +136,14 @@
 
         public void Dispose()
         {
-            StopDap();
-            Host.Stop();
+            try
+            {
+                StopDap();
+            }
+            finally
+            {
+                Host.Stop();
+            }
         }
     }
 }
